The WatchFinder dump hides things that matter when a search returns the wrong watches. An unknown type prints without its value. A missing request info or an empty criteria list prints nothing at all. The watch touches from the last search are not shown either.

ToString has four parts. It prints the type as a label, with a fallback of "Type : unknown". It dumps the request info only when PRI_oInfo is not null. It dumps each OMNM in PRI_oMsgList under a "<Match Criteria>" header. It ends with the query and found counters. Three cases come out blank or lossy. A bad type value is reduced to "unknown", so the number passed to the constructor is lost. A null PRI_oInfo leaves no trace, and neither does an empty criteria list. An empty list is the important one, because findWatches then changes mode completely and matches on type plus the identical RqInfo reference. A reader of the dump cannot tell that from a finder whose criteria simply matched nothing.

I want to keep this inside the existing dump instead of adding new counters. The evidence is already in the object. PRI_iType holds the raw value. PRI_oMsgList.Count says which search mode applies. PRI_oMarkList is cleared at the start of every findWatches call and not after, so its size still describes the last search. Reporting it needs no new state and no change to findWatches.

The changes are these. The unknown branch appends the raw type in parentheses. A missing request info prints an explicit "none" header. The criteria header carries the criterion count, and when the count is zero a line says the finder matches on type and the same request info object. A "Marks" line after "Found" reports PRI_oMarkList.Count. The mark list gets one entry per filter or subscription touch, so a watch touched several times counts several times. In the no-criteria mode the list is cleared and never filled, so it shows 0. After a search that threw, the list still holds the touches even though clearMarked reset each watch's mark to 0. That is the right thing to report. Nothing outside ToString changes, and findWatches and addSubscription behave exactly as before.

Take a finder built with type 7, a null RqInfo and no criteria. Today it prints "Type : unknown", an empty criteria section and the two counters. With the change it prints "Type : unknown (7)", a "<Request Info> none" line, "<Match Criteria> (0)" followed by the none explanation, and "  Marks : 0". Now take a finder with one criterion on field 1 whose last search hit one subscription once. It shows "<Match Criteria> (1)" and "  Marks : 1". A test should pin down the raw type in the unknown case and the zero-criteria line.

@@ -40,7 +40,7 @@
 		}
 		else
 		{
-		  oDump.Append("Type : unknown" + "\n");
+		  oDump.Append("Type : unknown (" + PRI_iType + ")" + "\n");
 		}
 
 		if (PRI_oInfo != null)
@@ -48,8 +48,16 @@
 		  oDump.Append("\n" + " <Request Info>" + "\n\n");
 		  PRI_oInfo.OMdump(oDump);
 		}
-
-		oDump.Append("\n" + " <Match Criteria>" + "\n\n");
+		else
+		{
+		  oDump.Append("\n" + " <Request Info> none" + "\n");
+		}
+
+		oDump.Append("\n" + " <Match Criteria> (" + PRI_oMsgList.Count + ")" + "\n\n");
+		if (PRI_oMsgList.Count == 0)
+		{
+		  oDump.Append("none : matches on type and the same request info object" + "\n");
+		}
 		for (int i = 0; i < PRI_oMsgList.Count; i++)
 		{
 		  ((OMNM)PRI_oMsgList[i]).OMdump(oDump);
@@ -58,6 +66,7 @@
 		oDump.Append("\n");
 		oDump.Append("Queries : " + PRI_lQueries + "\n");
 		oDump.Append("  Found : " + PRI_lWatchesFound + "\n");
+		oDump.Append("  Marks : " + PRI_oMarkList.Count + "\n");
 
 		return oDump.ToString();
 	  }
